Reopening a long saved conversation silently leaves out its oldest messages, while the divider only says "Continued from history". The customer may take the visible part for the whole chat. The divider should say how many earlier messages are not shown, and keep today's wording when none are missing.

ResumeChat turns the saved messages into entries and keeps only the last MaxEntries - 1 of them. The cut itself is reasonable, because the transcript is bounded and one slot is left, presumably for the closing divider. The trouble is that nothing records that a cut happened. The divider shown after the loaded entries has a fixed text, so a short chat and a heavily shortened one end with exactly the same line.

The number has to be worked out where the cut is made, since that is where both the saved list and the kept list are at hand. The messages dropped are the first chat.Messages.Count - loaded.Count. I count those, but skip the ones with the "divider" role: they are separators, and calling them messages would overstate what is missing. A separate notice at the top of the transcript is the obvious alternative, but it would use up another slot and be the oldest entry, so probably the first to go once new messages arrive. The existing divider sits at the point where the customer picks the conversation up again, and it costs nothing extra.

Take MaxEntries as 80 for an example. A saved chat of 120 messages without dividers loads 79 and today ends with "Continued from history"; with the change it ends with "Continued from history (41 earlier messages not shown)". A chat of 79 messages loses nothing and keeps the present wording. A chat of 80 loses one, so the singular form needs its own wording. If that one dropped record is itself a divider, the count is zero and the plain text stays.

The same entries are loaded in the same order, and the divider still goes through Show, so callers notice only the longer text. Any code that compares that text literally still has to be checked. Tests should pin the 79, 80 and 120 cases, plus one where a divider falls in the dropped part.

@@ -281,6 +281,9 @@
             "divider" => new ChatEntry(false, m.Text, null, IsDivider: true),
             _ => new ChatEntry(false, "", new ChatReply { Text = m.Text })
         }).TakeLast(MaxEntries - 1).ToList();
+        // A long chat loses its oldest messages to the cap above. Saved dividers are separators, not messages, so they
+        // are left out of the number the customer is told.
+        var hidden = chat.Messages.Take(chat.Messages.Count - loaded.Count).Count(m => m.Role != "divider");
 
         Engine.NewTopic();
         // Reinstate the last operation proposal as a full revision context (plan + offer flag + the topic-change
@@ -303,8 +306,17 @@
         foreach (var entry in loaded) Show(entry);
         // The divider goes only to the view. The next Add appends new messages straight after the
         // saved ones.
-        Show(new ChatEntry(false, "Continued from history", null, IsDivider: true));
-    }
+        Show(new ChatEntry(false, ResumeDividerText(hidden), null, IsDivider: true));
+    }
+
+    /// <summary>The divider under a reopened conversation. It says how many earlier messages were left out, so a shortened
+    /// transcript is never mistaken for the whole chat.</summary>
+    static string ResumeDividerText(int hidden) => hidden switch
+    {
+        0 => "Continued from history",
+        1 => "Continued from history (1 earlier message not shown)",
+        _ => $"Continued from history ({hidden} earlier messages not shown)"
+    };
 
     /// <summary>Paint an already-stored entry (resume, help) without re-saving it or appending to the conversation file.</summary>
     void Show(ChatEntry entry)
